The growth window decides which currencies its bar shows from a fixed choice written into the code per window type. A type without a case gets an empty bar. The equipment and soul item grow windows send their own type values through the same choice, so they get whatever the character growth types happen to dictate.

Let whoever sets up a growth window state, per window type, which currencies and which categories of resource items its bar shows, including none at all. Windows that state nothing must keep showing exactly what they show today.

The currency bar is decided in ShowUnOtherCurrency, which hides every pooled button, casts the type it receives to GrowthWindowType and switches on it. Types such as GWT_STATE, GWT_ABILITY and GWT_ASSIST_SKILL end in one gold button. GWT_ABILITY_TICKET ends in an AP button followed by one item button per ability ticket resource. The comment above the switch says that types not listed show no currency, so the only way to give a window a different bar is to change this method.

That is awkward for character growth and worse for the other windows hosted by this component. The overload for EquipmentGrowthWindowOpenData forwards its own _type into a GrowthWindowOpenData, and the main handler ends by passing that number to ShowUnOtherCurrency. The equipment window's contain list is sized and indexed with EquipmentGrowWindowType, and the soul item window has a list with a single contain. So a number that means one thing to those windows is read as a GrowthWindowType when the bar is chosen, and the result is right only by coincidence.

What I want is a per-instance setting. Each growth window is its own component, so a list on the component lets the equipment window and the character window say different things about the same number. The entry holds the window type as a plain int rather than a GrowthWindowType, because the number also has to stand for values of the other windows' enums. An inspector dropdown of GrowthWindowType names would be friendlier for the character window and misleading for the rest.

I considered adding more cases to the switch. That helps a character type that lacks a case, but it cannot help the equipment window, since one case value would have to serve two meanings. I also considered sending the currencies inside the open data. That would push the decision onto every place that opens a window and would change types this class does not own. A setting beside _currencyParent and _currencyGap sits with the rest of the bar's configuration.

An entry carries two lists because there are two kinds of button. A plain currency such as RES_GOLD or RES_AP needs only SetCurrencyElementType. An item button needs SetCurrencyElementCode with the resource's code first and then SetCurrencyElementType with RES_ITEM, and the codes come from ResourcesData by ResourceCategoryType. So one list holds RESOURCE_TYPE values and the other holds categories, and the buttons appear in that order, currencies first. That matches how the ability ticket bar is already arranged.

This leads to one trap. RES_ITEM is itself a RESOURCE_TYPE, so someone can put it in the plain list. A button told only that it is an item has no code, and since buttons are reused it might keep the code of an earlier item. I skip RES_ITEM there, with a comment saying why. Showing an arbitrary item would be harder to notice than a missing button, and the category list is the proper route.

The button handling is now needed from two sides, so I move it into two small helpers, AddCurrencyType and AddCurrencyItems, and let the built-in cases call them too. The gold case becomes one call with RES_GOLD, and the ability ticket case becomes a call with RES_AP followed by one with RCT_ABILITY_TICKET. Inside the helpers the sequence is what the cases do now: take an icon, check it, activate it, then send the messages, with the code before the type for items. Activating before asking for the next icon matters, because GetCurrencyIcon reuses the pool and would probably return the same button again otherwise.

The lookup runs after InActiveCurrencyButtonList, so a configured bar starts from a fully hidden pool just as the built-in one does. If an entry matches, its icons are shown, SetCurrencyButtonPosition lays them out, and the method returns before the switch. If none matches, control reaches the switch as before. An entry therefore replaces the built-in choice and does not add to it. Adding would make it impossible to drop gold from a type that has it, and would show gold twice when an entry repeats it.

Replacing also gives a clean meaning to an entry with both lists empty: the bar is empty for that type. That is a useful thing to be able to say, particularly for an equipment or soul item type whose number happens to fall on a gold case. It does mean the lookup has to tell an empty entry apart from no entry, so ShowSettingCurrency returns true whenever an entry is found, whatever the lists contain.

Take type GWT_ABILITY. Under the present lines it gives one active button, with RES_GOLD sent to it. With an empty setting list the lookup finds nothing, the switch runs, and the same single message goes out through AddCurrencyType. With an entry for that value listing RES_GOLD and RES_AP, two buttons are activated, the first told RES_GOLD and the second RES_AP, and the switch is never reached.

Now take the ability ticket type with two ticket resources. Today that is three buttons: AP, then the two items. Without an entry it remains three in the same order. For a type with no case, today's result is no button at all. An entry for that type with an empty currency list and RCT_ABILITY_TICKET as its only category gives two item buttons and no AP button, each receiving its code and then RES_ITEM.

Compatibility rests on the list starting empty. Scene code that builds these windows assigns _objectContainList and does not need to know about the new field, and a window saved without it should load with an empty list as well. Null entries are skipped in the lookup, as the class already tolerates empty slots among its contains. If two entries carry the same type, the first one wins, and the comment on the field says so. I see no reason to merge them.

Two comments need attention beyond the code. The note at the top describes how the bar is rebuilt and should say that an entry for the type decides the currencies first. The remark on the equipment and soul item overloads should warn that their type value also picks the bar, because that is exactly where someone setting up those windows will look. The hidden-first comment inside ShowUnOtherCurrency also needs rewording, since a type without a case can now show something.

Tests should pin the unconfigured behaviour first: one gold button for a gold type, AP then items for ability tickets, nothing for a type without a case. Then they should cover an entry replacing gold, an entry with empty lists hiding it, a RES_ITEM in the plain list producing no button, and a null entry ahead of a matching one. Opening a configured type and then an unconfigured one is worth a case too, to show that the first bar's buttons do not linger.

@@ -1,7 +1,8 @@
 /*
  * Hosts the growth windows as child contains, indexed by window type. An open request hides every
  * contain, shows and selects the one for its type, optionally passes a target index, and rebuilds
- * the currency bar from a pool of reused buttons laid out in a row. Screen-in messages are
+ * the currency bar from a pool of reused buttons laid out in a row. An entry for the type in
+ * _currencySettingList decides the currencies, else a built-in choice does. Screen-in messages are
  * forwarded to active contains, and the character and soul item viewers are opened on request. On
  * close, the object recorded by SetEventTrigger is re-activated before CloseObject is sent.
  */
@@ -18,6 +19,23 @@
     public List<GameObject> _objectContainList;
     public Transform _currencyParent;
     public Vector3 _currencyGap;
+
+    /// <summary>
+    /// Currencies shown for one window type: the plain ones first, then the items of each category.
+    /// </summary>
+    [System.Serializable]
+    public class CurrencySetting
+    {
+        public int _windowType;
+        public List<RESOURCE_TYPE> _currencyTypeList = new List<RESOURCE_TYPE>();
+        public List<ResourceCategoryType> _itemCategoryList = new List<ResourceCategoryType>();
+    }
+
+    /// <summary>
+    /// Optional. The first entry whose _windowType equals the opened type replaces the built-in
+    /// currencies for it; types without an entry keep them.
+    /// </summary>
+    public List<CurrencySetting> _currencySettingList = new List<CurrencySetting>();
     /// <summary>
     /// Object handed in through SetEventTrigger and re-activated in OnClose.
     /// </summary>
@@ -86,11 +104,71 @@
         }
     }
 
+    private void AddCurrencyType(RESOURCE_TYPE _type)
+    {
+        GameObject objectIcon = GetCurrencyIcon();
+        if (objectIcon)
+        {
+            objectIcon.SetActive(true);
+            objectIcon.SendMessage("SetCurrencyElementType", GameUtil.ParseInt(_type));
+        }
+    }
+
+    private void AddCurrencyItems(ResourceCategoryType _categoryType)
+    {
+        List<ResourcesBasic> listResourcesBasic = ResourcesData.GetResourceBasicListByResourcesType(_categoryType);
+
+        for (int i = 0, count = listResourcesBasic.Count; i < count; i++)
+        {
+            GameObject objectIcon = GetCurrencyIcon();
+            if (objectIcon)
+            {
+                objectIcon.SetActive(true);
+                objectIcon.SendMessage("SetCurrencyElementCode", listResourcesBasic[i]._code);
+                objectIcon.SendMessage("SetCurrencyElementType", GameUtil.ParseInt(RESOURCE_TYPE.RES_ITEM));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the currencies set for the type and returns true, or returns false when it has no
+    /// entry. An entry with empty lists counts as found and leaves the bar empty.
+    /// </summary>
+    private bool ShowSettingCurrency(int _windowType)
+    {
+        CurrencySetting setting = _currencySettingList.Find(_entry => _entry != null && _entry._windowType == _windowType);
+        if (setting == null)
+        {
+            return false;
+        }
+
+        for (int i = 0, count = setting._currencyTypeList.Count; i < count; i++)
+        {
+            // RES_ITEM needs an item code, which only _itemCategoryList can supply.
+            if (setting._currencyTypeList[i] != RESOURCE_TYPE.RES_ITEM)
+            {
+                AddCurrencyType(setting._currencyTypeList[i]);
+            }
+        }
+
+        for (int i = 0, count = setting._itemCategoryList.Count; i < count; i++)
+        {
+            AddCurrencyItems(setting._itemCategoryList[i]);
+        }
+        return true;
+    }
+
     private void ShowUnOtherCurrency(int _opneWindowType)
     {
         // Everything is hidden first, so GetCurrencyIcon reuses the pool from its start, and types
-        // not listed below show no currency.
+        // with neither an entry nor a case below show no currency.
         InActiveCurrencyButtonList();
+        if (ShowSettingCurrency(_opneWindowType))
+        {
+            SetCurrencyButtonPosition();
+            return;
+        }
+
         switch ((GrowthWindowType)_opneWindowType)
         {
             case GrowthWindowType.GWT_STATE:
@@ -100,12 +178,7 @@
             case GrowthWindowType.GWT_ABILITY:
             case GrowthWindowType.GWT_ASSIST_SKILL:
                 {
-                    GameObject gold = GetCurrencyIcon();
-                    if (gold)
-                    {
-                        gold.SetActive(true);
-                        gold.SendMessage("SetCurrencyElementType", GameUtil.ParseInt(RESOURCE_TYPE.RES_GOLD));
-                    }
+                    AddCurrencyType(RESOURCE_TYPE.RES_GOLD);
                 }
                 break;
             // Ability tickets show the AP icon first, then one item icon per ability ticket
@@ -113,25 +186,8 @@
             // pool's size are created.
             case GrowthWindowType.GWT_ABILITY_TICKET:
                 {
-                    GameObject gold = GetCurrencyIcon();
-                    if (gold)
-                    {
-                        gold.SetActive(true);
-                        gold.SendMessage("SetCurrencyElementType", GameUtil.ParseInt(RESOURCE_TYPE.RES_AP));
-                    }
-
-                    List<ResourcesBasic> listResourcesBasic = ResourcesData.GetResourceBasicListByResourcesType(ResourceCategoryType.RCT_ABILITY_TICKET);
-
-                    for (int i = 0, count = listResourcesBasic.Count; i < count; i++)
-                    {
-                        GameObject objectIcon = GetCurrencyIcon();
-                        if (objectIcon)
-                        {
-                            objectIcon.SetActive(true);
-                            objectIcon.SendMessage("SetCurrencyElementCode", listResourcesBasic[i]._code);
-                            objectIcon.SendMessage("SetCurrencyElementType", GameUtil.ParseInt(RESOURCE_TYPE.RES_ITEM));
-                        }
-                    }
+                    AddCurrencyType(RESOURCE_TYPE.RES_AP);
+                    AddCurrencyItems(ResourceCategoryType.RCT_ABILITY_TICKET);
                 }
                 break;
         }
@@ -251,6 +307,8 @@
 
     /// <summary>
     /// The equipment and soul item grow windows open the same way, on their contain and item.
+    /// Their type value also picks the currency bar, where the built-in choice reads it as a
+    /// GrowthWindowType; a _currencySettingList entry gives such a window its own currencies.
     /// </summary>
     void OnOpenWindow(EquipmentGrowthWindowOpenData _data)
     {
